The warning for a forgotten attachment fires too often and too rarely. Forwarded mail (FW:, Fwd:, 転送:) and Japanese reply prefixes are checked as if they were new mail. A 添付 that appears only in quoted text below the user's own words still triggers the warning. A mail whose files go out as big files is warned about although it carries files. English wording such as "attached" is never noticed, and a mail with no subject is never checked at all. The check should look only at what the sender wrote, in a new mail that really has no files.

Today CheckForgettingAttachFile runs only when mail.Attachments is null or empty and mail.Subject is not null. It skips the mail if the upper-cased subject starts with "RE:". Otherwise it warns when the subject contains 添付, or when a non-null body contains 添付 anywhere. On the warning, a No answer stops the send and Yes lets it go. SendEventHandler calls this right after IsFirstMail and cancels the send when it returns false. Every false positive therefore costs the user an extra dialog, and every miss lets a mail go out without its file.

There are several gaps, and all of them come from how narrowly the current test is written. The only reply/forward exemption is "RE:". A forward beginning with "FW:" or "Fwd:" is treated as a fresh mail, and so is a Japanese client's "返信:" or "転送:", or a prefix with a full-width colon. A forward usually carries the original text, and that text often says 添付, so the warning appears although the user did nothing wrong. The body is searched as one block, so 添付 inside ">"-quoted lines or under an "-----Original Message-----" separator counts exactly like the user's own sentence. The keyword list is the single literal 添付, so "Please find the report attached" never warns. The whole check also sits inside `if (mail.Subject != null)`, so a mail with no subject is never examined, even though a missing subject is itself a sign of a hasty send.

The last gap is big files. Elsewhere in this class a mail counts as having files when Attachments or BigFileInfos is non-empty. IsConfirmDialog tests `mail.Attachments.Count > 0 || mail.BigFileInfos.Count > 0`, and GetFileOperationMethod sets hasBigFile from BigFileInfos even when there are no attachments. The forgotten-attachment check looks only at Attachments. So a mail whose only file went to the big-file list gets "did you forget the attachment?" although the file is there. I want the check to use the same notion of "has files" as IsConfirmDialog.

My plan is to rewrite CheckForgettingAttachFile as a flat sequence of early returns backed by small private helpers. First, if the mail has any attachment or any big file, return true. Second, if the subject is a reply or forward, return true. Third, look for a keyword in the subject and then in the body with quoted parts removed. The MessageBox call, its resource strings, its buttons and icon, and the rule that only No returns false all stay exactly as they are. SendEventHandler keeps its current contract: true means go ahead, false means cancel.

The prefixes, keywords, quote marks and separators go into private static readonly string arrays next to the existing header constants. The other option is to build them into a regular expression. The code around here already works with StartsWith and IndexOf, and plain arrays are easier for the next maintainer to extend. The prefixes are "RE:", "FW:", "FWD:", "返信:" and "転送:", each also with a full-width colon. The subject is trimmed at the start first, so " Re: x" is also recognised. The comparison uses StringComparison.OrdinalIgnoreCase instead of ToUpper(), so "Re:", "re:" and "RE:" all match as before, and there is no culture-sensitive upper-casing.

The keywords are 添付 and "attach", compared with OrdinalIgnoreCase. "attach" covers "attached", "attachment" and "Attachment", which is the common English phrasing. Mixing in case-insensitivity does nothing to 添付, which has no case. Switching from the culture-sensitive IndexOf(string) to an ordinal search does not change the result for 添付 itself. I keep the list short on purpose. Every extra word raises the chance of a needless dialog, and the main goal of the change is fewer of those, not more.

For the body, I read it line by line with a StringReader. Scanning stops at the first line that starts with "-----Original Message-----" or "-----元のメッセージ-----", after leading whitespace is trimmed; everything below that is the earlier mail. Lines whose trimmed text starts with ">" or "＞" are skipped as quotes. The lines that remain are joined with Environment.NewLine and searched. A keyword split across two lines was never found by the old code either, so joining on a newline loses nothing. A null or empty body is returned as is, and the keyword search treats null or empty as "no keyword", which matches the old rule that a null body is not searched.

Using System.IO for StringReader and System.Collections.Generic for the List of kept lines means two new using directives. Both are standard library. I call string.Join on lines.ToArray() so that the code does not depend on the IEnumerable overload.

Here is one example under both versions. Attachments empty, BigFileInfos empty, subject "Fw: 見積書", body "ご確認ください。\r\n-----Original Message-----\r\n見積書を添付いたします。". The old code checks the subject for "RE:" and finds none. The subject has no 添付, but the body does, so the dialog appears. Under the new code, "Fw:" matches the FW: prefix case-insensitively and the method returns true without a dialog. Even if the user had removed the prefix, the scan would stop at the separator line and find nothing in "ご確認ください。".

A second example: no attachments, subject "Meeting notes", body "Please see the attached agenda.". The old code returns true silently because 添付 appears nowhere. The new code finds "attach" inside "attached" and shows the dialog. A third example: subject null, body "資料を添付します。", no files. The old code returns true without looking. The new code treats the null subject as not a reply and finds no keyword in it. It then finds 添付 in the body and warns. Finally, subject "資料添付", Attachments empty, one BigFileInfos entry: the old code warns, and the new code returns true at the first step.

On edge cases, mail.Attachments may be null, as the old guard shows, so the new "has any file" helper keeps that null test. I also guard BigFileInfos against null. It is probably always a list, and the guard costs nothing. A subject that is empty or only spaces is not a reply and contains no keyword, so the body decides. A body made only of quoted lines reduces to an empty string and never warns. Lines beginning with "|" or similar quote styles are not treated as quotes. That is a deliberate limit: too many quote marks would hide real text.

Callers see these differences. SendEventHandler may now see false for mails it used to pass: subjectless mails and English "attached" wording. It will see true for mails that used to trigger the dialog: forwards, Japanese reply prefixes, quoted-only mentions, and big-file sends. IsFirstMail runs before this check and is untouched, so mails with PasswordHeaderSign, SplitFilesHeaderSign or SmsHeaderSign still never reach it. The file's header comment says the class holds checks "for a forgotten attachment". I extend that sentence so it mentions that replies, forwards and quoted text are skipped and big files count as attached, otherwise the comment no longer tells the whole rule.

Tests should cover each branch with a stubbed XMail. Assert that a big-file-only mail with 添付 in the subject returns true without a dialog. Assert that "RE：" with a full-width colon, "Fwd:" and "転送:" are all exempt. Assert that 添付 only on a ">" line, or only below an Original Message separator, does not warn. Assert that "Attachment" in mixed case does warn, and that a null subject with 添付 in the body warns. The MessageBox needs to be behind a seam for such tests. Until then they probably have to check the private helpers directly.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the send path: a dialog for choosing how attachments are protected and when
  * to send, the rule for showing a final confirmation, that confirmation dialog, and pre-send
- * checks for a forgotten attachment or duplicate file names. The password type returned by
+ * checks for a forgotten attachment (skipping replies, forwards and quoted text, and counting
+ * big files as attached) or duplicate file names. The password type returned by
  * GetFileOperationMethod is the value IsConfirmDialog tests, and its send timing can be passed by
  * ref into SendConfirm for the user to change.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using OutlookCryptoCore;
@@ -26,6 +29,38 @@
 		public const string PasswordHeaderSign = "[Password] ";
 		public const string SplitFilesHeaderSign = "[Split files] ";
 		public const string SmsHeaderSign = "@OutlookCrypto+";
+
+		/// <summary>
+		/// 返信・転送とみなす件名の接頭辞 (大文字小文字は区別しない)
+		/// </summary>
+		private static readonly string[] ReplyForwardPrefixes = new string[]
+		{
+			"RE:", "RE：", "FW:", "FW：", "FWD:", "FWD：", "返信:", "返信：", "転送:", "転送：",
+		};
+
+		/// <summary>
+		/// 添付し忘れを疑うキーワード (大文字小文字は区別しない)
+		/// </summary>
+		private static readonly string[] AttachKeywords = new string[]
+		{
+			"添付", "attach",
+		};
+
+		/// <summary>
+		/// 引用行とみなす行頭の記号
+		/// </summary>
+		private static readonly string[] QuoteLineMarks = new string[]
+		{
+			">", "＞",
+		};
+
+		/// <summary>
+		/// 元のメッセージの開始を示す区切り行
+		/// </summary>
+		private static readonly string[] OriginalMessageSeparators = new string[]
+		{
+			"-----Original Message-----", "-----元のメッセージ-----",
+		};
 
 		/// <summary>
 		/// ファイル操作情報を取得する
@@ -184,44 +219,148 @@
 
 		public static bool CheckForgettingAttachFile(XMail mail)
 		{
-			// 本文に「添付」があるが添付ファイルがついてない
-			if (mail.Attachments == null || mail.Attachments.Count == 0)
-			{
-				if (mail.Subject != null)
-				{
-					bool isError = false;
-
-					// 件名にREが無い場合に
-					if (!mail.Subject.ToUpper().StartsWith("RE:"))
-					{
-						// The subject is checked before the body; a null body is not searched.
-						if (mail.Subject.IndexOf("添付") > -1)
-						{
-							isError = true;
-						}
-						else if (mail.Body != null)
-						{
-							if (mail.Body.IndexOf("添付") > -1)
-							{
-								isError = true;
-							}
-						}
-
-						if (isError)
-						{
-							DialogResult result = MessageBox.Show(Resources.SendEventHandler_MessageBoxBodyDoYouForgetAttachedFile,
-								Resources.MessageBoxTitleWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-							// Only No stops the send; Yes, or no warning at all, returns true.
-							if (result == DialogResult.No)
-							{
-								return false;
-							}
-						}
-					}
+			// 添付ファイルまたは大容量ファイルが付いていれば確認不要
+			if (HasAnyFile(mail))
+			{
+				return true;
+			}
+
+			// 返信・転送は元メールの文言を含みやすいので対象外
+			if (IsReplyOrForwardSubject(mail.Subject))
+			{
+				return true;
+			}
+
+			// 件名を先に、次に引用部分を除いた本文を調べる (件名なしでも本文は調べる)
+			bool isError = ContainsAttachKeyword(mail.Subject);
+			if (!isError)
+			{
+				isError = ContainsAttachKeyword(GetOwnBodyText(mail.Body));
+			}
+
+			if (isError)
+			{
+				DialogResult result = MessageBox.Show(Resources.SendEventHandler_MessageBoxBodyDoYouForgetAttachedFile,
+					Resources.MessageBoxTitleWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				// Only No stops the send; Yes, or no warning at all, returns true.
+				if (result == DialogResult.No)
+				{
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 添付ファイルまたは大容量ファイルがあるか
+		/// </summary>
+		private static bool HasAnyFile(XMail mail)
+		{
+			if (mail.Attachments != null && mail.Attachments.Count > 0)
+			{
+				return true;
+			}
+
+			if (mail.BigFileInfos != null && mail.BigFileInfos.Count > 0)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 件名が返信・転送の接頭辞で始まるか
+		/// </summary>
+		private static bool IsReplyOrForwardSubject(string subject)
+		{
+			if (subject == null)
+			{
+				return false;
+			}
+
+			string trimmed = subject.TrimStart();
+			foreach (var prefix in ReplyForwardPrefixes)
+			{
+				if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 添付を示すキーワードを含むか
+		/// </summary>
+		private static bool ContainsAttachKeyword(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			foreach (var keyword in AttachKeywords)
+			{
+				if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) > -1)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 本文から引用行と元のメッセージ以降を除いた部分を取得する
+		/// </summary>
+		private static string GetOwnBodyText(string body)
+		{
+			if (string.IsNullOrEmpty(body))
+			{
+				return body;
+			}
+
+			var lines = new List<string>();
+			using (var reader = new StringReader(body))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					string trimmed = line.TrimStart();
+
+					// 元のメッセージ以降は見ない
+					if (StartsWithAny(trimmed, OriginalMessageSeparators))
+					{
+						break;
+					}
+
+					// 引用行は飛ばす
+					if (StartsWithAny(trimmed, QuoteLineMarks))
+					{
+						continue;
+					}
+
+					lines.Add(line);
+				}
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static bool StartsWithAny(string text, string[] heads)
+		{
+			foreach (var head in heads)
+			{
+				if (text.StartsWith(head, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static string CheckFileName(XMail mail)
